When loading completes, the training loading screen often starts fading while its bar is still partly filled, so loading looks as if it was cut off. Closing also depends entirely on the fade transition ending. If that never happens, the screen stays on top of the training, and asking again does nothing.

If completion has already been reported, the bar should visibly fill first, adding about half a second at most. Otherwise the fade should start at once, as it does now. Once started, closing must always finish, and only once. During the fade, the shine should stop starting, and the close button and Escape should do nothing.

FadeAndClose does three things today: it adds the "fade" class to fadeTarget, registers a TransitionEndEvent callback that calls Close, and sets the fading flag. It never looks at the bar. SetProgress, on the other hand, treats a target of 1 as completion and raises progressSpeed so that the remainder fills within about two seconds. These two behaviours work against each other, because a fade requested right after completion covers the very movement the speed was raised for.

A concrete case shows it. Suppose the bar stands at 0.4 and SetProgress(1) arrives. The speed becomes the larger of 0.6 / 2 and 0.25, which is 0.3, so the bar needs two seconds to fill. If FadeAndClose follows in the same frame, the fade begins with the bar at 40 percent. StartTrainingCommandViewController uses both calls, and I expect they often come close together when loading ends, though the exact order there still has to be checked.

The second problem is how the screen closes. The only path to Close is a TransitionEndEvent whose target is fadeTarget. If the style change starts no transition, or the transition is cancelled before its end, that event does not come. Because fading is already true by then, another FadeAndClose call returns on its first line. For a screen whose job is to get out of the way, that is a poor state to be stuck in.

The same callback can also run more than once. UI Toolkit reports transitions per property, so a fade that animates two properties ends twice on the same element, and each ending calls Close. Whether a second Close does harm depends on the base screen, but this class should not rely on it being harmless.

A single boolean cannot express what I need, since there is now a time when closing has been requested but the fade has not begun. I replace it with a small private enum, ClosingStage, with the values None, FinishingBar, Fading and Closed. They only ever move forward, so each method can tell from the stage whether it still has work to do. Separate flags for waiting, fading and closed would allow combinations that make no sense.

FadeAndClose holds the fade back only when targetProgress is 1 and currentProgress is still below it. That condition matters. If the screen is dismissed at a target of 0.6, the loading was never reported complete, and filling the bar would be both slow and untrue. In that case, and when the bar is already full, the fade starts immediately as it does now, so a caller abandoning a load waits for nothing.

I do not want to impose the whole two seconds on someone whose training is ready. The speed rule in SetProgress is already the right shape: divide the remainder by a duration and never go below the current speed. I move it into CompleteBarWithin and call it with two seconds from SetProgress and half a second from FadeAndClose. For the bar at 0.4, the speed goes from 0.3 to 0.6 / 0.5, which is 1.2, and the remainder fills in half a second. At 0.9 the quotient is 0.2, the existing 0.25 wins, and the last tenth takes 0.4 seconds. SetProgress computes exactly the value it computes now.

An alternative is to jump the bar to 100 percent when the fade begins. It is shorter and adds no wait, but it replaces an unfinished bar with a sudden leap, which is hardly better to look at. Letting the fill run underneath the fade is what happens today, and the fade hides it. A brief, bounded fill before the fade is the only one of the three in which completion can actually be seen.

The natural place to notice that the bar is full is the linear branch of Update, directly after SetBarProgress. The value passes through Clamp01, so the last step lands on exactly 1 and the comparison needs no tolerance. The stage check beside it means an ordinary completion, with no close requested, still leaves the screen up until the caller asks. That must stay true, because reaching 1 is a progress report and not permission to close.

Update advances by Time.deltaTime, so a zero time scale would hold the bar forever, and very slow frames would stretch the wait. A caller might also lower the target while the bar is finishing, which takes Update out of the linear branch. I therefore schedule BeginFade on fadeTarget with a one-second limit. Whichever comes first, the full bar or the limit, starts the fade, and the later arrival finds the stage already at Fading and returns.

The fade gets the same treatment. Its ending and a three-second limit both lead to FinishClosing, which records Closed before calling Close, so any further ending or late timer is ignored. I considered closing on a cancelled transition as well, but adding the class could itself cancel an earlier transition on the same element, and the screen would then vanish without fading. A plain time limit avoids that ambiguity. The real fade length lives in the stylesheet, so it has to be checked that it is comfortably under three seconds.

Using the element's scheduler for both limits, rather than counting time in Update, has another advantage. If a handler closes the screen directly while the bar is finishing, the element is probably detached from its panel, and its scheduled items then no longer run. No late Close comes from this class in that case.

The close button and Escape currently invoke CloseButtonClicked at any moment, including during the fade, when the decision to close is already final. The handler is the caller's closeButtonAction, which probably abandons the training, so a late press could undo something that has just started. Both inputs go through one method that stays silent from Fading onward. While the bar is still finishing they keep working, since the user can plainly see a loading screen. I leave the button's enabled state alone to avoid a change of look in the middle of the fade. The repeating shine is paused when the fade starts, for which I keep the scheduled item in a field; a shine already in motion simply ends by itself.

Tests should pin down the order as well as the outcome. With a target of 1 and the bar at 0.4, FadeAndClose must not add the "fade" class until the fill reaches 100 percent or the limit passes. With a target of 0.6 the class must appear at once. Two transition endings on fadeTarget must give one Close, no ending at all must still give one after the limit, and an ending from another element must not close anything before then. Escape should raise the action while the bar is finishing and stay quiet once the fade has begun.

@@ -2,8 +2,9 @@
  * Training loading screen showing a background image, a description, a progress bar with a
  * repeating shine effect, and a close button. Callers push a target with SetProgress, and Update
  * moves the bar toward it each frame: eased while loading, linear once the target reaches 1.
- * FadeAndClose adds a fade class and closes the screen when the fade target's transition ends. The
- * close button and Escape only raise CloseButtonClicked, leaving the closing to the handler.
+ * FadeAndClose lets a completed bar run to its end, then adds a fade class and closes the screen
+ * once, when the fade target's transition ends or a time limit passes. The close button and Escape
+ * only raise CloseButtonClicked, leaving the closing to the handler; during the fade they do nothing.
  * LoadViews queries every element the other methods use, so it has to run first.
  */
 using System;
@@ -26,6 +27,31 @@
         private const float DefaultProgressSpeed = 0.25f;
         private const long ShineAnimationRepeatMs = 1500;
 
+        /// <summary>
+        /// Longest time the rest of the bar takes once the target reaches 1.
+        /// </summary>
+        private const float CompletionSeconds = 2f;
+
+        /// <summary>
+        /// The same limit once closing is requested, so the finished bar is seen without a long wait.
+        /// </summary>
+        private const float ClosingCompletionSeconds = 0.5f;
+
+        // Real-time limits that keep the closing going when the bar or the transition never ends.
+        private const long FinishingBarTimeoutMs = 1000;
+        private const long FadeTimeoutMs = 3000;
+
+        /// <summary>
+        /// Steps of the closing sequence; the stage only ever moves forward.
+        /// </summary>
+        private enum ClosingStage
+        {
+            None,
+            FinishingBar,
+            Fading,
+            Closed
+        }
+
         private float progressSpeed = DefaultProgressSpeed;
         
         private Button closeButton;
@@ -34,7 +60,9 @@
         private BasicRemoteImage backgroundImage;
         private VisualElement fadeTarget;
 
-        private bool fading;
+        private IVisualElementScheduledItem shineAnimation;
+
+        private ClosingStage closingStage = ClosingStage.None;
 
         private float currentProgress, targetProgress;
         
@@ -45,20 +73,52 @@
         
         public Action CloseButtonClicked { get; set; }
         
+        /// <summary>
+        /// Fades the screen out and closes it. If the target is already 1, the bar fills first;
+        /// otherwise the fade starts at once.
+        /// </summary>
         public void FadeAndClose()
         {
-            // Guards repeat calls so the class and the close callback are added only once.
-            if (fading) return;
-            
+            // Guards repeat calls so the closing sequence is started only once.
+            if (closingStage != ClosingStage.None) return;
+
+            if (targetProgress < 1f || currentProgress >= 1f)
+            {
+                BeginFade();
+                return;
+            }
+
+            // Update starts the fade when the bar is full; the timer does it if that takes too long.
+            closingStage = ClosingStage.FinishingBar;
+            CompleteBarWithin(ClosingCompletionSeconds);
+            fadeTarget.schedule.Execute(BeginFade).StartingIn(FinishingBarTimeoutMs);
+        }
+
+        private void BeginFade()
+        {
+            // Both the full bar and the timer lead here; only the first one counts.
+            if (closingStage >= ClosingStage.Fading) return;
+
+            closingStage = ClosingStage.Fading;
+            shineAnimation.Pause();
+
+            fadeTarget.RegisterCallback<TransitionEndEvent>(e =>
+            {
+                // Only a transition that ends on fadeTarget itself closes the screen.
+                if (e.target == fadeTarget) FinishClosing();
+            });
+
             fadeTarget.AddToClassList("fade");
-            
-            fadeTarget.RegisterCallback<TransitionEndEvent>(e =>
-            {
-                // Only a transition that ends on fadeTarget itself closes the screen.
-                if (e.target == fadeTarget) Close();
-            });
-            
-            fading = true;
+            fadeTarget.schedule.Execute(FinishClosing).StartingIn(FadeTimeoutMs);
+        }
+
+        private void FinishClosing()
+        {
+            // A transition ends once per property, and the timer may follow; close only once.
+            if (closingStage == ClosingStage.Closed) return;
+
+            closingStage = ClosingStage.Closed;
+            Close();
         }
         
         
@@ -83,7 +143,7 @@
             // On completion, speed is raised so the rest finishes within about 2 s, and it is
             // never lowered: at current 0.2 the speed becomes (1 - 0.2) / 2 = 0.4, filling 0.8 in
             // 2 s; at 0.9 it stays 0.25.
-            if (targetProgress == 1f) progressSpeed = Mathf.Max((1f - currentProgress) / 2, progressSpeed);
+            if (targetProgress == 1f) CompleteBarWithin(CompletionSeconds);
         }
 
         protected override void LoadViews()
@@ -103,11 +163,11 @@
             
             SetBarProgress(0);
             
-            closeButton.Clicked(() => CloseButtonClicked?.Invoke());
+            closeButton.Clicked(() => RaiseCloseButtonClicked());
 
             // Every 1500 ms, starting 1500 ms after load, the "run" class is added to start the
             // shine transition.
-            progressBarShine
+            shineAnimation = progressBarShine
                 .schedule
                 .Execute(() => progressBarShine.AddToClassList("run"))
                 .Every(ShineAnimationRepeatMs)
@@ -128,6 +188,9 @@
             if (targetProgress == 1f)
             {
                 SetBarProgress(Mathf.Clamp01(currentProgress + delta));
+
+                // A fade held back by FadeAndClose starts as soon as the bar is full.
+                if (closingStage == ClosingStage.FinishingBar && currentProgress >= 1f) BeginFade();
                 return;
             }
             
@@ -144,7 +207,23 @@
             progressBarFill.style.width = new Length(value * 100, LengthUnit.Percent);
         }
 
-        public override void OnEscape() => CloseButtonClicked?.Invoke();
+        /// <summary>
+        /// Raises the speed, never lowering it, so the rest of the bar fills within the given time.
+        /// </summary>
+        private void CompleteBarWithin(float seconds)
+        {
+            progressSpeed = Mathf.Max((1f - currentProgress) / seconds, progressSpeed);
+        }
+
+        private void RaiseCloseButtonClicked()
+        {
+            // Once the fade has begun the screen is closing anyway, so a late press is ignored.
+            if (closingStage >= ClosingStage.Fading) return;
+
+            CloseButtonClicked?.Invoke();
+        }
+
+        public override void OnEscape() => RaiseCloseButtonClicked();
 
         protected override void SetUpNavigation(INavigationSetup navigation)
         {
